The list tests mostly pin what happens to the rows, but leave gaps in how the list behaves around them. Closing the query dialog without confirming is only shown to keep the grid, not the title bar. 刷新 is only run after a whole-year query, so nothing shows that it keeps a narrower condition. 全弃 with nothing ticked, clicking a row after 全选, and checking only some of the ticked bills are not covered at all. A refused check only looks at one row, and closing a bill says nothing about the list. These cases should be covered so that regressions in the list screen show up.

The test class drives the fact-charge list through a small `Ui` helper. It starts the list, presses toolbar buttons by their captions, opens dialogs and reads cells. Each test checks one behaviour of the list screen. Several of them stop short of the part that is most likely to break.

In the query test, the title bar is read once after the first successful query. It has to contain "会计年度：2026". After that, a query for period "03" runs, and then the dialog is opened and closed without OK, and only the row count is checked. The comment above that last step says the grid does not change. The title bar is the other thing a cancelled dialog might disturb, for example if the dialog pushes its condition into the title on close instead of on OK. I want to keep the title's text from after the "03" query and assert that it is exactly the same after the cancelled dialog. I also want to assert that the "03" query still names the year. Reading the title goes through a cast of `Ui.Field(list, "TitleBar")` to `Control` and then through its `QueryCondition` child, so I pull that into a private helper. The first assertion keeps its meaning and only reads through the helper. The comment on the cancel step changes so that it mentions both grid and title.

The refresh test deletes bill "2" in storage after a query for "2026", presses 刷新, and expects 2 rows. That shows that 刷新 goes back to storage. It does not show that it goes back with the same condition. A refresh that simply queried the whole year again would pass it. A second case closes that gap: query "2026" with period "03", which gives 1 row with code "5702010003" in the existing test, then press 刷新. Under the wanted behaviour there is still 1 row, it is still "5702010003", and the title text is unchanged. If 刷新 ever drops the period, the same input gives 3 rows, and the test fails on the count.

I considered folding this into the existing refresh test. I keep it separate because that test's point is that a bill deleted outside the list disappears. Mixing in a period condition would also mean knowing which period bill "2" belongs to, and nothing in this class tells me that.

The selection test shows that 全选 and 全消 set every row, and that clicking toggles a single row from a cleared state. It never clicks a row that 全选 ticked. That matters because the ticks can live in two places, the grid column and whatever list 全选 fills. A click after 全选 should clear only that row. So after the existing toggles I press 全选 again, click row 0, and expect row 0 "False" and rows 1 and 2 "True".

The check-all test shows that 全审 with nothing ticked answers "请选择记录！". It does not show the same for 全弃. I expect 全弃 to ask the same way, because both buttons work on the ticked bills. After the second press, `Ui.Messages` should hold that text twice. Pinning this also guards against 全弃 quietly abandoning every bill when nothing is ticked, which is the worse failure. So I also keep the checker names before the press, refresh, and expect them unchanged. The existing `Ui.Click(list, 0, "OnClick")` comes after this refresh, so the rest of the test ticks and checks row 0 just as before.

Checker names get read row by row in several places now. A second private helper collects `Ui.Cell(list, i, "CheckerName")` for every row up to `Ui.Grid(list).RowCount` into a string array. Then `Assert.Equal` can compare whole snapshots. This avoids guessing what the seed data holds in each row. The check-all test's own comment says one seed bill is already checked, but it does not say which row or by whom, so comparing against a snapshot is safer than writing names in.

The check-all test ticks only row 0 and then, after 全审, only looks at rows 0 and 1. With rows 0 and 1 ticked, nothing shows that 全审 checks both of them while leaving the unticked row alone. A new case ticks rows 0 and 1, presses 全审 and 刷新, and expects "管理员" on both ticked rows. The third row must match its snapshot from before the press. That holds whether the seed-checked bill is row 2 or not. If row 2 is the seed-checked one, its name stays. If it is not, it stays empty.

For the clerk without the check right, the test already pins the exact refusal message and then reads only row 0's checker name after 刷新. Row 0 is empty in the seed, so that assertion cannot tell a refused check from one that never touched the other rows. Since 全选 ticked all three rows, the stronger statement is that no row changes at all. I take the snapshot right after the query and compare it after the refresh. The existing row-0 assertion stays. The comment changes from "no bill is checked" to "no bill changes", which is what the snapshot pins.

The exit test opens a bill from 新增, presses 退出 on it and checks that the bill is hidden. Then it exits the list. Nothing shows that closing the bill leaves the list open. A handler that closes the owner form along with the bill would slip through, because the later `Assert.False(list.Visible)` would pass anyway. Inside the bill callback I add `Assert.True(list.Visible)` right after the bill's own check.

As for edge cases: the helpers read the grid's row count at call time, so the snapshot has the right length after any query. Comparing two arrays of different length fails with a clear message, which is what I want if a refresh ever changes the row count. The new refresh case does not depend on the deletion in the other test, because each test starts with `Ui.Start()`. The existing tests already expect exact message arrays after a fresh start, so state is probably reset per test. I do not assert anything about messages after successful queries or checks, since nothing here pins whether those add a message.

Nothing outside the test class changes. The two helpers are private static methods at the end of the class. They use only `Ui.Field`, `Ui.Grid`, `Ui.Cell` and `Control`, which the file already uses, so no new import is needed. Every existing assertion stays, and the only reworded ones are the title-bar read, which now goes through the helper, and the two comments whose meaning widens.

@@ -25,15 +25,18 @@
 		});
 		Assert.Equal(3, Ui.Grid(list).RowCount);
 		// The title bar shows the condition of the query.
-		Assert.Contains("会计年度：2026", ((Control)Ui.Field(list, "TitleBar")).Controls["QueryCondition"].Text);
+		Assert.Contains("会计年度：2026", QueryCondition(list));
 
 		Ui.Query(list, "2026", "03");
 		Assert.Equal(1, Ui.Grid(list).RowCount);
 		Assert.Equal("5702010003", Ui.Cell(list, 0, "FactChargeMainCode"));
+		string condition = QueryCondition(list);
+		Assert.Contains("会计年度：2026", condition);
 
-		// 关闭对话框而不确定，表格不变
+		// 关闭对话框而不确定，表格和标题都不变
 		Ui.Open<Bud_FactChargeQc>(() => Ui.Press(list, "查询"), qc => qc.Close());
 		Assert.Equal(1, Ui.Grid(list).RowCount);
+		Assert.Equal(condition, QueryCondition(list));
 	}
 
 	[Fact]
@@ -50,6 +53,19 @@
 	}
 
 	[Fact]
+	public void RefreshKeepsTheConditionOfTheLastQuery()
+	{
+		Bud_FactChargeList list = Ui.Start();
+		Ui.Query(list, "2026", "03");
+		string condition = QueryCondition(list);
+		// 刷新 reruns the narrowed query, not a query for the whole year.
+		Ui.Press(list, "刷新");
+		Assert.Equal(1, Ui.Grid(list).RowCount);
+		Assert.Equal("5702010003", Ui.Cell(list, 0, "FactChargeMainCode"));
+		Assert.Equal(condition, QueryCondition(list));
+	}
+
+	[Fact]
 	public void SelectAllClearAllAndClickTickRows()
 	{
 		Bud_FactChargeList list = Ui.Start();
@@ -63,6 +79,11 @@
 		Assert.Equal("True", Ui.Cell(list, 2, "Select"));
 		Ui.Click(list, 2, "OnClick");
 		Assert.Equal("False", Ui.Cell(list, 2, "Select"));
+		// A click on a row that 全选 ticked clears only that row.
+		Ui.Press(list, "全选");
+		Ui.Click(list, 0, "OnClick");
+		Assert.Equal("False", Ui.Cell(list, 0, "Select"));
+		Assert.All(new[] { 1, 2 }, i => Assert.Equal("True", Ui.Cell(list, i, "Select")));
 	}
 
 	[Fact]
@@ -73,6 +94,12 @@
 		Ui.Press(list, "全审");
 		// With nothing ticked, 全审 asks for a selection.
 		Assert.Equal(new[] { "请选择记录！" }, Ui.Messages);
+		// 全弃 asks the same, and neither press changes a bill.
+		string[] before = CheckerNames(list);
+		Ui.Press(list, "全弃");
+		Assert.Equal(new[] { "请选择记录！", "请选择记录！" }, Ui.Messages);
+		Ui.Press(list, "刷新");
+		Assert.Equal(before, CheckerNames(list));
 		Ui.Click(list, 0, "OnClick");
 		Ui.Press(list, "全审");
 		// Results are read after 刷新, which reruns the query.
@@ -87,16 +114,35 @@
 	}
 
 	[Fact]
+	public void CheckAllTouchesOnlyTheTickedBills()
+	{
+		Bud_FactChargeList list = Ui.Start();
+		Ui.Query(list, "2026");
+		string[] before = CheckerNames(list);
+		Ui.Click(list, 0, "OnClick");
+		Ui.Click(list, 1, "OnClick");
+		Ui.Press(list, "全审");
+		Ui.Press(list, "刷新");
+		string[] after = CheckerNames(list);
+		Assert.Equal("管理员", after[0]);
+		Assert.Equal("管理员", after[1]);
+		// The unticked bill keeps whatever checker it had before.
+		Assert.Equal(before[2], after[2]);
+	}
+
+	[Fact]
 	public void UserWithoutCheckRightIsRefused()
 	{
 		Bud_FactChargeList list = Ui.Start("clerk");
 		Ui.Query(list, "2026");
+		string[] before = CheckerNames(list);
 		Ui.Press(list, "全选");
 		Ui.Press(list, "全审");
-		// The message names the user and the missing right, and no bill is checked.
+		// The message names the user and the missing right, and no bill changes.
 		Assert.Equal(new[] { "用户\"clerk\"没有\"Bud_FactCharge_Check\"的操作权限！" }, Ui.Messages);
 		Ui.Press(list, "刷新");
 		Assert.Equal("", Ui.Cell(list, 0, "CheckerName"));
+		Assert.Equal(before, CheckerNames(list));
 		Ui.Open<Bud_FactChargeBill>(() => Ui.Press(list, "新增"), bill =>
 		{
 			Ui.Press(bill, "审核");
@@ -113,8 +159,24 @@
 		{
 			Ui.Press(bill, "退出");
 			Assert.False(bill.Visible);
+			// Closing the bill leaves the list open.
+			Assert.True(list.Visible);
 		});
 		Ui.Press(list, "退出");
 		Assert.False(list.Visible);
 	}
+
+	private static string QueryCondition(Bud_FactChargeList list)
+	{
+		return ((Control)Ui.Field(list, "TitleBar")).Controls["QueryCondition"].Text;
+	}
+
+	private static string[] CheckerNames(Bud_FactChargeList list)
+	{
+		int count = Ui.Grid(list).RowCount;
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+			names[i] = Ui.Cell(list, i, "CheckerName");
+		return names;
+	}
 }
